Choosing another criteria entry on the notifications page while activities are still loading can leave the list wrong. The earlier load carries on and puts its activities into the list that was just cleared, so entries of both criteria end up under one heading, and the busy state can drop too early. The paging state of the previous criteria also survives the switch, so a next page can belong to the wrong feed. The list, paging state and busy state should always belong to the criteria chosen last, and late results of an earlier choice should be ignored.

The page has two ways to start a load. `NextPageCommandExecute` checks `IsBusy` before it fetches, so a second tap during a load does nothing. `ChangeCriteriaCommandExecute` has no such check: it sets `IsBusy` to true, clears `Notifications` and requests a first page whatever else is running. That freedom is right for the user, who should not have to wait for one feed before asking for another, but nothing deals with the load that was already on its way.

The cause is that a load does not know which choice it was made for. After its await, `ChangeCriteriaCommandExecute` hands the response straight to `HandleResponse`, and `ExecutePageOperation` does the same with each later page. Neither asks whether the criteria have changed in the meantime. Since `HandleResponse` appends to the shared collection and updates the shared flags and cursor, whichever response arrives last has the final word.

Take a concrete case. The Followees request is pending and the user picks Self. The list is cleared, the Self page arrives with four visible activities, and then the Followees page arrives with ten. Under the present lines the list holds fourteen entries under the Self heading, and the cursor is the one from Followees if that page has a next one. Under the new lines the late page fails the comparison at the top of the loop and is dropped, so the list stays at four and the cursor stays with Self.

The busy flag suffers from the same overlap. Both loaders end with `IsBusy = false`, so in that example whichever finishes first announces that the page is idle while the other request is still out. That also opens the guard in `NextPageCommandExecute`, and a tap at that moment starts one more fetch. Here too the flag needs an owner, and the only sensible owner is the load that was started last.

There is a quieter form of the problem with no overlap at all. `ChangeCriteriaCommandExecute` clears the list but leaves `HasNextPage`, `HasPrevPage` and `nextOperation` as the previous criteria left them. If the new first page fails, or the chosen entry is one for which no request is made and `response` stays null, the next-page command still has a cursor from the old feed. Using it would append the old feed's activities under the new heading.

I could make the criteria command respect `IsBusy` as the next-page command does, and the overlap would be gone. But then a tap on another entry during a slow load would be silently lost, and `OnNavigatedTo`, which probably goes through the same method, could skip its load as well. The user's latest choice should win, so I let the new load through and make the old one step aside.

Cancelling the pending request would be the other natural route. I see no cancellation argument on the client calls used here, so I would be guessing at what the client supports. Ignoring a late answer needs nothing from the client. The price is that a superseded request still runs to its end on the network, which happens today anyway.

So I number the loads. `currentLoad` goes up each time criteria are chosen, and the method keeps its own copy in `load`. Comparing the criteria value instead would be weaker: going from Followees to Self and back to Followees leaves two Followees requests running, and both would match, giving the same first page twice. With numbers, the first request is 1 and the third is 3, so only the third counts.

Once every response needs the same check, repeating it in three methods is awkward, so I fold the paging into one method, `LoadPages`. It takes a page already fetched and the number of its load. While that load is current it passes the page to `HandleResponse`, then either stops or follows the cursor. The recursion in `ExecutePageOperation` turns into a plain loop with the same stopping rule: a null or failed response, a list that is no longer empty, or no next page. The check runs again after each await, which is exactly where another choice can slip in.

`IsBusy` is then released in a single place, when the current load stops. A superseded load leaves the loop without touching it, because by then the flag belongs to the newer one. A late Followees page can no longer clear the flag under a Self load that is still following its cursor. The assignment that sat after the recursive call, and ran once for each nested level, is no longer needed.

The automatic `NextPageCommandExecute` call at the end of `HandleResponse` has to go as well. By its own comment it only goes through when `IsBusy` is false, and the loaders that hold the flag fetch that page themselves. With `LoadPages` following the cursor it could only ever be a second fetch of the same page. Without it, `HandleResponse` just takes in one page and starts nothing.

Filtered pages keep working as they do now. Suppose the first page holds three recordings and a cursor, and the second holds two comments. Today the first page leaves the list empty, `ExecutePageOperation` fetches the second, and the list ends with two entries. The new loop sees an empty list with a next page, fetches through the same `GetActivityAsync` call with the same cursor, adds the two and stops. The client is still read from `TelnezoClientFactory` for every page.

Clearing the paging state has one effect a user can notice: `HasNextPage` and `HasPrevPage` turn false as soon as a criteria entry is chosen, and stay so until a page of that feed says otherwise. A failed later page is different, because nothing resets the flags there, so the user should be able to try the next page again. I leave `IsEmptyNotifications` alone at the switch, since raising or lowering it early could make an empty message appear or vanish at a new moment. The page casts its data context to this class and the locator registers it by type; neither is affected, as the constructor and public members keep their shape.

A test should control when each response completes. The main case starts Followees, switches to Self, completes Self and then Followees, and expects only Self activities, the Self cursor and an idle page. The reverse order should give the same list, with `IsBusy` still true after the stale answer. I would also pin down a switch during a next-page fetch, a return to the same criteria while its first request is pending, and a failed first page after a feed that had more pages, where the next-page command must do nothing. A last case covers the page of recordings followed by a visible one, so that the loop keeps the old filtering behaviour.

@@ -2,10 +2,11 @@
  * Shows a paged activity feed for the current user and loads it from the Telnezo API client. On
  * navigation, a criteria entry is chosen, which clears the list and fetches a first page;
  * HandleResponse appends each page's activities, leaving out recordings, and records the next-page
- * cursor. When everything loaded so far has been filtered out, the loaders keep following that
- * cursor until an item appears or the pages run out. IsBusy is shared state between the loaders
- * and the next-page command, and it keeps two fetches from overlapping. Selecting an item sends an
- * analytics event and runs the item's own selection command.
+ * cursor. When everything loaded so far has been filtered out, LoadPages keeps following that
+ * cursor until an item appears or the pages run out. IsBusy keeps the next-page command from
+ * starting while a load runs. Choosing a criteria entry is always allowed and supersedes the load
+ * in progress, whose late responses are then ignored. Selecting an item sends an analytics event
+ * and runs the item's own selection command.
  */
 #region Imports
 
@@ -58,9 +59,16 @@
         private bool hasPrevPage;
         /// <summary>
         /// Cursor for the next page, taken from the latest response's Next. It is left unchanged
-        /// when Next is null, so it only has meaning while HasNextPage is true.
+        /// when Next is null, so it only has meaning while HasNextPage is true. Choosing a
+        /// criteria entry clears it together with the paging flags.
         /// </summary>
         private Operation nextOperation;
+        /// <summary>
+        /// Number of the latest criteria load. Each load keeps the number it started with, and
+        /// only the load whose number still matches may change the list, the paging state or
+        /// IsBusy after an await.
+        /// </summary>
+        private int currentLoad;
 
         private readonly INavigationService navService;
         private readonly IResourcesService resourcesService;
@@ -224,12 +232,13 @@
         }
 
         /// <summary>
-        /// Resets the list and loads the first page for the chosen criteria. IsBusy stays true
-        /// across HandleResponse, so the next-page call inside it is skipped, and the
-        /// empty-and-has-next check below fetches further pages instead.
+        /// Resets the list and the paging state and loads the first page for the chosen criteria.
+        /// It does not wait for a load in progress: taking a new load number makes that load
+        /// outdated, so its responses are ignored when they arrive.
         /// </summary>
         private async void ChangeCriteriaCommandExecute(EnumContainer criteria)
         {
+            int load = ++currentLoad;
             IsBusy = true;
 
             SelectedItem = null;
@@ -238,6 +247,13 @@
 
             TelnezoClient client = TelnezoClientFactory.Client;
             Notifications.Clear();
+
+            // The old cursor belongs to the previous criteria. If the first page fails, it must
+            // not be offered as the next page of the new ones.
+            HasNextPage = false;
+            HasPrevPage = false;
+            nextOperation = null;
+
             ActivityResponse response = null;
 
             // Criteria other than Followees and Self leave response null. HandleResponse ignores a
@@ -252,42 +268,36 @@
                     break;
             }
 
-            HandleResponse(response);
-
-            // For example, if the first page holds three activities that are all recordings, Count
-            // stays 0 and IsEmptyNotifications becomes true; with a Next cursor present, the
-            // following page is fetched here.
-            if (response != null && response.IsSuccess && IsEmptyNotifications && HasNextPage)
-            {
-                await ExecutePageOperation(nextOperation);
-            }
-
-            IsBusy = false;
-        }
-
-        /// <summary>
-        /// Fetches the page described by operation and recurses while the collection is still empty
-        /// and another page exists, so it stops at the first page that adds a visible item or at
-        /// the last page. Each nested call sets IsBusy to false on return, so IsBusy is already
-        /// false when an outer call finishes.
-        /// </summary>
-        private async Task ExecutePageOperation(Operation operation)
-        {
-            IsBusy = true;
-
-            TelnezoClient client = TelnezoClientFactory.Client;
-            // Every later page is fetched through GetActivityAsync with the cursor, whichever
-            // criteria loaded the first page.
-            ActivityResponse mediaInfosResponse = await client.GetActivityAsync(operation);
-
-            HandleResponse(mediaInfosResponse);
-
-            if (mediaInfosResponse != null && mediaInfosResponse.IsSuccess && IsEmptyNotifications && HasNextPage)
-            {
-                await ExecutePageOperation(nextOperation);
-            }
-
-            IsBusy = false;
+            await LoadPages(response, load);
+        }
+
+        /// <summary>
+        /// Takes in a page that was just fetched and follows the cursor while the collection is
+        /// still empty and another page exists, so it stops at the first page that adds a visible
+        /// item or at the last page. IsBusy is released only by the current load; an outdated one
+        /// returns without touching any state, because the newer load owns it by then.
+        /// </summary>
+        private async Task LoadPages(ActivityResponse response, int load)
+        {
+            // Checked again after every await, since other criteria may be chosen meanwhile.
+            while (load == currentLoad)
+            {
+                HandleResponse(response);
+
+                // For example, if the first page holds three activities that are all recordings,
+                // Count stays 0 and IsEmptyNotifications becomes true; with a Next cursor present,
+                // the loop goes on to the following page.
+                if (response == null || !response.IsSuccess || !IsEmptyNotifications || !HasNextPage)
+                {
+                    IsBusy = false;
+                    return;
+                }
+
+                TelnezoClient client = TelnezoClientFactory.Client;
+                // Every later page is fetched through GetActivityAsync with the cursor, whichever
+                // criteria loaded the first page.
+                response = await client.GetActivityAsync(nextOperation);
+            }
         }
 
         /// <summary>
@@ -342,17 +352,6 @@
                 {
                     IsEmptyNotifications = false;
                 }
-
-                // This tries to fetch the next page when everything seen so far was filtered out.
-                // The call only goes through if IsBusy is false at this point; the loaders, which
-                // hold IsBusy, fetch that page themselves.
-                if (IsEmptyNotifications)
-                {
-                    if (HasNextPage)
-                    {
-                        NextPageCommandExecute();
-                    }
-                }
             }
         }
 
@@ -366,9 +365,13 @@
             {
                 IsBusy = true;
 
-                await ExecutePageOperation(nextOperation);
-
-                IsBusy = false;
+                // The page belongs to the criteria shown now, so the number is read before the
+                // await. LoadPages drops the page if other criteria are chosen meanwhile.
+                int load = currentLoad;
+                TelnezoClient client = TelnezoClientFactory.Client;
+                ActivityResponse response = await client.GetActivityAsync(nextOperation);
+
+                await LoadPages(response, load);
             }
         }
 
